On the demo screen, the IDFA and IDFV lines can show up under text they do not belong to, such as the "Processing..." message or a later result, where they may then appear twice. Late ids should only complete the text they were requested for, so the console can be trusted.

The advertising id is requested asynchronously, and the callback appends the IDFA and IDFV lines to whatever Console.text holds when it fires. Nothing ties the callback to the text that was on screen when the request went out; the comment above the call even admits that the lines may land on a later call's text. SignDo makes this easy to reach, because it overwrites the console with "Processing..." without regard to a request still in flight.

Take two results shown in quick succession, A and then B, where B replaces A before either id has arrived. Today both callbacks append to B, so B ends with two identical IDFA/IDFV pairs. Similarly, if A's id is pending when SignDo runs, the console reads "Processing..." followed by the id lines. With a version number taken at each request, A holds 1 and B holds 2; A's callback sees 2 as current and returns, and B's appends one pair. In the SignDo case the number moves from 1 to 2, so A's callback leaves "Processing..." alone.

I prefer a counter to comparing Console.text with a saved copy, since two results could carry the same text and the counter still tells them apart. Holding back the whole output until the id arrives would also work, but it would delay the InstallToken line and leave the console stale if the callback never comes. The number has to be taken before the request is made, so that a callback that fires immediately still matches. A plain int is enough, as the callback already touches UI text and so probably runs on the main thread.

The visible cost is that an overtaken id is dropped, and after SignDo the id lines stay away until the next result requests them again. That seems right for a line that describes a finished result. A test should hold back the callbacks, show two results, release both and expect one id pair, then repeat with SignDo in between and expect "Processing..." untouched.

@@ -31,6 +31,8 @@
 
     public void SignDo()
     {
+      // An advertising id that is still on its way belongs to the text replaced here.
+      _consoleVersion++;
       Console.text = "Processing...";
       // Because Auth.IsSignedIn returns false, this path always ends in SignIn.
       if (Auth.IsSignedIn())
@@ -92,14 +94,25 @@
       {
         Console.text += "\nInstallToken: " + BackupStorage.GetString(InstallTokenKey);
       }
-      // The advertising id arrives asynchronously, so its line is added after this method returns
-      // and may land on text written by a later call.
+      // The advertising id arrives asynchronously, so its line is added after this method returns.
+      // If a later call or SignDo has taken over Console by then, the id is dropped; every call
+      // requests it again for its own text.
+      var version = ++_consoleVersion;
       Application.RequestAdvertisingIdentifierAsync((id, trackingEnabled, msg) =>
       {
+        if (version != _consoleVersion)
+        {
+          return;
+        }
+
         Console.text += "\nIDFA: " + id + "\nIDFV: " + SystemInfo.deviceUniqueIdentifier;
       });
     }
 
     private const string InstallTokenKey = "InstallToken";
+
+    // Goes up whenever Console is taken over, so that a late callback can tell whether the text it
+    // was requested for is still the current one.
+    private int _consoleVersion;
   }
 }
